TdExpandIntervalMatcher treats an optional property whose matcher is unspecified as a demand that the node must not have it. A rule that only cares about the interval expression therefore misses every TdExpandInterval that carries a For or a PeriodExpr, and it needs one matcher per combination to catch them all. Let whoever builds the matcher choose that unspecified optional properties are ignored, in both single and multiple matching. The generated pattern text should then leave those properties out. Specified matchers must stay as strict as today, and matchers built the current way must behave and print exactly as now.

The matcher handles For and PeriodExpr with a presence rule built on OptionMatcher.Specified. If the node has a value and the matcher is specified, the value goes to the inner matcher. If the node has no value and the matcher is unspecified, the property succeeds without any check. Every other combination is a mismatch, and the comment in Match says outright that a For present on the node with an unspecified matcher fails.

So "unspecified" means "must be absent", and nothing in the class can express "present or absent, I do not care". A specified matcher that accepts any value does not help, because the delegating branch also requires HasValue and a node without the property is then rejected. A rule that is indifferent to both optional properties has to be written as four matchers, one for each combination of present and absent. That is easy to get wrong, and the usual symptom is a node that silently goes unmatched.

I want a single construction-time choice, IgnoreUnspecified, which changes only what an unspecified matcher means. A separate switch for each property is more expressive, but it raises the question of what to do when a property is switched to ignored and also has a specified matcher. Tying the option to the unspecified state avoids that contradiction, since a specified matcher is always applied and always needs a value. The cost is that one matcher cannot demand an absent For while ignoring PeriodExpr, and I accept that for a first version.

Changing OptionMatcher itself is the other obvious route. It is a shared type, probably used by many matchers with the same "unspecified means absent" reading, so a new meaning there would reach far beyond this node. Keeping the choice inside TdExpandIntervalMatcher limits the effect to instances that ask for it. The three-argument constructor stays and passes false to a new four-argument one, so existing construction code, which probably sits in the matcher-building part of the program, compiles and gets the strict rule.

The "nothing to check" condition is needed four times, for each optional property in Match and again in MultiMatchCompound. If those copies drift apart, the two methods disagree about the same node. I therefore put the condition in one private method, PassesWithoutCheck, which is true when the matcher is unspecified and either IgnoreUnspecified is set or the node has no value. With the option off, this reduces to the present test of no value and no specified matcher. The delegating branches come first and keep their conditions, so specified matchers see the same values as before.

Take a node with a For value and no PeriodExpr, and a matcher whose two optional matchers are unspecified. Today the For step satisfies neither of its first two conditions, because Specified is false and HasValue is true, so the node is a mismatch. With the option on, PassesWithoutCheck(true, ForPropMatcher) is true, propResult becomes a successful MatchResult, and matching goes on to PeriodExpr. There the call receives false for the value and is true as well, so the node matches if its expression does. With the option off, the For call returns false and the node is rejected as before.

In MultiMatchCompound an ignored property must not multiply the results. It takes the same branch as an absent property, where SingleElementSequence(current) hands the current result on once. An ignored For therefore contributes one continuation for each expression match, with its bindings untouched. The comment on the PeriodExpr branch speaks of both sides lacking the property, which is no longer the only way to get there, so I reword it.

GenerateMatchinePattern has to follow, because it writes the For and PeriodExpr sub-patterns unconditionally. Printing an unspecified matcher's text for a property that is really ignored would make a lenient matcher indistinguishable from a strict one. I do not want to invent a wildcard notation that whatever reads these patterns may not know, so the honest output is to omit the clause, since an unmentioned property is unconstrained.

The parentheses need care when clauses become optional. Each optional clause begins by closing the previous one, then writes the ampersand and its own opening parenthesis, so the closing parentheses at the end stay correct for one, two or three clauses. With expression text X, an ignored For and a PeriodExpr text P, the joined part reads (@`_.ExpandIntervalExpression` :X)&(@`_.PeriodExpr` :P). With the option off, both conditions hold and the same strings are appended in the same order as today.

A test should run both optional matchers unspecified against nodes with neither property, with only For, with only PeriodExpr and with both. The strict matcher accepts only the first node, while the lenient one accepts all four, and Match and MultiMatchCompound must agree each time. A specified For matcher with the option on must still reject a node without For. The pattern text deserves checks for zero, one and two omitted clauses, plus one that pins the strict output.

@@ -4,7 +4,8 @@
  * checks them in turn, combining each success into one result and returning the first failure
  * unchanged. MultiMatchCompound nests three loops in the same order, so every result that is
  * yielded has passed through all three matchers. GenerateMatchinePattern writes the three
- * sub-patterns joined by &.
+ * sub-patterns joined by &. With IgnoreUnspecified set, an unspecified For or PeriodExpr matcher
+ * accepts any node, whether or not it has the property, and its sub-pattern is left out.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -26,19 +27,40 @@
             /// </summary>
             private IMatcher ExpandIntervalExpressionPropMatcher;
             /// <summary>
-            /// Optional and atom-valued; Specified must agree with whether node.For has a value.
+            /// Optional and atom-valued; Specified must agree with whether node.For has a value,
+            /// unless the matcher is unspecified and IgnoreUnspecified is set.
             /// </summary>
             private OptionMatcher ForPropMatcher;
             /// <summary>
             /// Optional and compound-valued; the same presence rule as For.
             /// </summary>
             private OptionMatcher PeriodExprPropMatcher;
+            /// <summary>
+            /// When false, an unspecified optional matcher requires the property to be absent.
+            /// When true, it accepts the node whether or not the property is present.
+            /// </summary>
+            private bool IgnoreUnspecified;
 
             public TdExpandIntervalMatcher(IMatcher ExpandIntervalExpressionPropMatcher, OptionMatcher ForPropMatcher, OptionMatcher PeriodExprPropMatcher)
+                : this(ExpandIntervalExpressionPropMatcher, ForPropMatcher, PeriodExprPropMatcher, false)
+            {
+            }
+
+            public TdExpandIntervalMatcher(IMatcher ExpandIntervalExpressionPropMatcher, OptionMatcher ForPropMatcher, OptionMatcher PeriodExprPropMatcher, bool IgnoreUnspecified)
             {
                 this.ExpandIntervalExpressionPropMatcher = ExpandIntervalExpressionPropMatcher;
                 this.ForPropMatcher = ForPropMatcher;
                 this.PeriodExprPropMatcher = PeriodExprPropMatcher;
+                this.IgnoreUnspecified = IgnoreUnspecified;
+            }
+
+            /// <summary>
+            /// True when an optional property succeeds without looking at its value: the matcher is
+            /// unspecified, and either the node has no value or unspecified matchers are ignored.
+            /// </summary>
+            private bool PassesWithoutCheck(bool hasValue, OptionMatcher propMatcher)
+            {
+                return !propMatcher.Specified && (this.IgnoreUnspecified || !hasValue);
             }
 
             public override IMatchResult Match(ICompound compound)
@@ -57,13 +79,14 @@
                         return propResult;
                     }
                     result = result.Combine(propResult);
-                    // Both present uses MatchAtom; both absent succeeds; a mismatch, such as a For
-                    // present on the node with an unspecified matcher, fails.
+                    // Both present uses MatchAtom; both absent succeeds; a mismatch fails. A For
+                    // present on the node with an unspecified matcher is a mismatch only when
+                    // IgnoreUnspecified is not set.
                     if (node.For.HasValue && this.ForPropMatcher.Specified)
                     {
                         propResult = this.ForPropMatcher.Matcher.MatchAtom(node.For.Value);
                     }
-                    else if (!node.For.HasValue && !this.ForPropMatcher.Specified)
+                    else if (this.PassesWithoutCheck(node.For.HasValue, this.ForPropMatcher))
                     {
                         propResult = new MatchResult(true);
                     }
@@ -82,7 +105,7 @@
                     {
                         propResult = this.PeriodExprPropMatcher.Matcher.MatchCompound(node.PeriodExpr.Value);
                     }
-                    else if (!node.PeriodExpr.HasValue && !this.PeriodExprPropMatcher.Specified)
+                    else if (this.PassesWithoutCheck(node.PeriodExpr.HasValue, this.PeriodExprPropMatcher))
                     {
                         propResult = new MatchResult(true);
                     }
@@ -124,7 +147,7 @@
                         {
                             forMatches = this.ForPropMatcher.Matcher.MultiMatchAtom(node.For.Value, current, ctxt);
                         }
-                        else if (!node.For.HasValue && !this.ForPropMatcher.Specified)
+                        else if (this.PassesWithoutCheck(node.For.HasValue, this.ForPropMatcher))
                         {
                             forMatches = SingleElementSequence(current);
                         }
@@ -143,10 +166,10 @@
                             {
                                 periodExprMatches = this.PeriodExprPropMatcher.Matcher.MultiMatchCompound(node.PeriodExpr.Value, current, ctxt);
                             }
-                            else if (!node.PeriodExpr.HasValue && !this.PeriodExprPropMatcher.Specified)
+                            else if (this.PassesWithoutCheck(node.PeriodExpr.HasValue, this.PeriodExprPropMatcher))
                             {
                                 // A single-element sequence of current lets the innermost loop run
-                                // once when both sides lack PeriodExpr, so the result from For
+                                // once when PeriodExpr needs no check, so the result from For
                                 // passes straight through.
                                 periodExprMatches = SingleElementSequence(current);
                             }
@@ -182,16 +205,24 @@
                 builder.Append("(");
                 builder.Append(@"@`_.ExpandIntervalExpression` :");
                 this.ExpandIntervalExpressionPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append(@"@`_.For` :");
-                this.ForPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
-                builder.Append("(");
-                builder.Append(@"@`_.PeriodExpr` :");
-                this.PeriodExprPropMatcher.GenerateMatchinePattern(builder);
+                // An ignored property is left out. Each optional sub-pattern first closes the one
+                // before it, so the closing parentheses at the end fit however many are written.
+                if (this.ForPropMatcher.Specified || !this.IgnoreUnspecified)
+                {
+                    builder.Append(")");
+                    builder.Append("&");
+                    builder.Append("(");
+                    builder.Append(@"@`_.For` :");
+                    this.ForPropMatcher.GenerateMatchinePattern(builder);
+                }
+                if (this.PeriodExprPropMatcher.Specified || !this.IgnoreUnspecified)
+                {
+                    builder.Append(")");
+                    builder.Append("&");
+                    builder.Append("(");
+                    builder.Append(@"@`_.PeriodExpr` :");
+                    this.PeriodExprPropMatcher.GenerateMatchinePattern(builder);
+                }
                 
                 builder.Append(")");
                 builder.Append(")");
